A sanitary element always puts its catalogue object in one spot: the aperture's lower bound, facing whichever way the base plane dictates. A basin that should be turned to another wall, moved along the aperture or hung above the floor cannot be shown correctly. Let callers turn the object in quarter turns about the vertical axis, shift it along both base plane axes and raise it. These settings must survive copying, parameter copying, deep cloning and serialization. Elements with no settings must look and serialize as they do today, and existing saved data must still load.

Construct settles the whole position of the sanitary body from two inputs, the parent aperture's shape and its base plane. It moves the bounding-box minimum to the origin, flips the body about OrtY, turns it to follow the base plane's X direction, and translates it to the aperture's lower bound mapped into 3D. Nothing on the element itself takes part in that. The only thing a caller can choose is the ObjectID, so two elements with the same id in the same aperture always come out identical.

That is too rigid for real fixtures. A toilet or basin often has to face a different side of its niche than the catalogue model does, stand a little away from the corner, or hang at a height. The only workaround today is to change the aperture or its base plane, and those describe the opening, not the object standing in it. The element is the natural owner of this information, because it already owns the choice of object and the code that positions it.

I settle on four values: a number of quarter turns, an offset along each axis of the base plane, and an elevation along global Z. They are set together through one public method, SetPlacement, and read through properties with private setters, which is how ObjectID and SetObjectID already work. All four default to zero, and zero has to mean exactly the placement we have now.

I considered a free angle instead of quarter turns. The trouble is that the placement is anchored by an axis-aligned bounding box. At an arbitrary angle that box grows beyond the object, and the object no longer touches the corner it is anchored to. With quarter turns the box only swaps its sides, so the anchor stays meaningful. A whole number also compares and stores cleanly, and fixtures usually stand square to a wall anyway.

The order of the steps matters most. If I simply added the extra turn to the later rotation, the body would swing around the origin and could leave the aperture. So the quarter turn goes directly after BuildGeometry and before CalculateBoundingBox. The existing normalization then sees the turned body and moves its new minimum to the origin, and the flip and the base plane rotation need no change at all.

Take a catalogue body spanning 0 to 2 in X and 0 to 1 in Y. Today it enters the flip with exactly that footprint, and there is no way to get the other one. With one counterclockwise quarter turn it spans -1 to 0 in X and 0 to 2 in Y, so MinX is -1 and the normalization shifts it by 1. It then enters the flip spanning 0 to 1 in X and 0 to 2 in Y. Had the turn come after the normalization, the body would have stayed one unit off in X.

For the turn itself I reuse the convention Construct already relies on, a rotation about Z by the negated GetAngle between a direction and OrtX. Each quarter turn becomes a unit direction, so one turn is (0, 1) and two turns are (-1, 0). That keeps the sense of rotation consistent with the base plane step and avoids guessing whether GetAngle works in degrees or radians. The flip comes afterwards and may reverse the apparent sense in plan, so the property's comment says the turns are counted before the flip. With zero turns I skip the transform altogether, so an untouched element goes through no additional arithmetic there.

The offsets belong in the base plane's coordinates, because the lower bound they extend is expressed there too. I add them to localRect.Min before TransformTo3D, so they follow a wall at any angle. The elevation is added to the Z of the mapped point. For a base plane that coincides with the global XY plane and a lower bound of (2, 3), the final translation today is (2, 3, 0). With offsets 0.5 and 0.25 and an elevation of 0.9 it becomes (2.5, 3.25, 0.9), and with all zeros it stays (2, 3, 0).

Callers may well count turns by adding or subtracting one each time a user presses a button, so SetPlacement accepts any whole number and reduces it to the range 0 to 3. A single remainder is not enough, since -1 % 4 is -1 in C#. Adding 4 and taking the remainder again gives 3, and 5 becomes 1. SetObjectID leaves the placement alone, because swapping one basin for another in the same position is the more likely wish.

The new state has to follow the element wherever ObjectID goes. Copy sets ObjectID and the cached object on the duplicate by hand, and the deep-clone constructor copies only ObjectID, so both would silently drop the placement. CopyParameters merely forwards to the base. It probably transfers settings from the given element to this one, so I take the placement across there when the given element is also a sanitary one. All three go through one small helper so they cannot drift apart.

Serialization needs more care, because data may already exist that has only ObjectID and SaniObject beside whatever the base writes. Asking SerializationInfo for a missing name throws, so reading the new values unconditionally would make such data unreadable. I walk over the entries that are present and pick up the placement names if they occur; anything absent stays zero. The names carry a distinct prefix, because the base writes into the same SerializationInfo and a duplicate name would throw.

On writing, I add the placement entries only when at least one value differs from zero. An element nobody has placed therefore adds the same entries from this class as before. Once any value is set, all four are written, which keeps the rule simple. An alternative is a version number, but that would itself be a new entry on every element and would gain nothing here.

Existing callers keep their behaviour. SaniAperture creates its element from an aperture, a null parent element and an object id, and the descriptor converter creates one and then calls SetObjectID; both end up with zero placement. The XML descriptor very likely has no room for the new values, so a trip through it would lose them, and that deserves separate work. It also still has to be checked whether the base class keeps a constructed body, in which case callers must ask for a rebuild after changing the placement, probably just as they do after changing the id.

Tests should first pin that an element with default placement yields the same bounding box as today and serializes no placement entries. Then one quarter turn of a body with unequal sides should swap its footprint and keep it anchored, which also confirms that CalculateBoundingBox sees the transform just applied. Beyond that I want a shift along a rotated base plane, an elevation, -1 turning into 3, and all four values surviving Copy, CopyParameters, a deep clone and a serialization round trip. A last case should load data without the placement entries and find zeros.

@@ -1,5 +1,6 @@
 /*
- * Aperture element that shows a sanitary catalogue object. It stores only the object's numeric id,
+ * Aperture element that shows a sanitary catalogue object. It stores the object's numeric id and
+ * its placement within the aperture (quarter turns, offsets and elevation),
  * fetches the object from the sanitary database manager on first use, and keeps it cached until
  * the id changes. Construct turns that object's geometry into a 3D body placed in the parent
  * aperture, and returns null when no object can be fetched. The element has no materials and no
@@ -27,6 +28,12 @@
   [Serializable]
   public class SanitaryObjectElement:ConstructiveElement
   {
+    // Names of the optional placement entries in the serialized data.
+    private const string TurnsEntry = "SaniPlacementTurns";
+    private const string OffsetXEntry = "SaniPlacementOffsetX";
+    private const string OffsetYEntry = "SaniPlacementOffsetY";
+    private const string ElevationEntry = "SaniPlacementElevation";
+
     private SaniObject m_saniObject = null;
 
 
@@ -51,6 +58,64 @@
     {
       ObjectID = objectId;
       m_saniObject = null;
+    }
+
+    // Quarter turns about Z, from 0 to 3, counted before the object is flipped into the aperture.
+    public int QuarterTurns
+    {
+      get;
+      private set;
+    }
+
+    // Shift from the aperture's lower bound along the base plane's X axis.
+    public double OffsetX
+    {
+      get;
+      private set;
+    }
+
+    // Shift from the aperture's lower bound along the base plane's Y axis.
+    public double OffsetY
+    {
+      get;
+      private set;
+    }
+
+    // Lift along the global Z axis.
+    public double Elevation
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Sets how the object stands in the aperture. Any whole number of quarter turns is accepted
+    /// and reduced to the range 0 to 3. All zeros give the default placement. Changing the object
+    /// id does not reset these values.
+    /// </summary>
+    public void SetPlacement (int quarterTurns, double offsetX, double offsetY, double elevation)
+    {
+      // The remainder of a negative number is negative, so it is shifted up and reduced again.
+      QuarterTurns = (quarterTurns%4+4)%4;
+      OffsetX = offsetX;
+      OffsetY = offsetY;
+      Elevation = elevation;
+    }
+
+    private void CopyPlacement (SanitaryObjectElement source)
+    {
+      SetPlacement (source.QuarterTurns, source.OffsetX, source.OffsetY, source.Elevation);
+    }
+
+    private Vector2D GetTurnDirection()
+    {
+      switch (QuarterTurns)
+      {
+        case 1: return new Vector2D (0, 1);
+        case 2: return new Vector2D (-1, 0);
+        case 3: return new Vector2D (0, -1);
+        default: return new Vector2D (1, 0);
+      }
     }
 
     /// <summary>
@@ -78,10 +143,17 @@
     {
       if (SaniObject==null) return null;
 
-      // The body is normalized step by step: its bounding-box minimum moves to the origin, it is
-      // flipped about OrtY, turned about Z according to the base plane's X direction, and finally
-      // moved to the aperture's lower bound mapped into 3D.
+      // The body is normalized step by step: it gets its own quarter turns, its bounding-box
+      // minimum moves to the origin, it is flipped about OrtY, turned about Z according to the base
+      // plane's X direction, and finally moved to the aperture's lower bound, shifted by the
+      // offsets, mapped into 3D and raised by the elevation.
       var o3d = SaniObject.BuildGeometry (false);
+      // Turning before the bounding box is taken keeps the turned body anchored at its minimum.
+      if (QuarterTurns!=0)
+      {
+        var turnTr = Matrix4D.BuildRotationZ (-GetTurnDirection().GetAngle (Vector2D.OrtX));
+        o3d.CompileTransform (turnTr);
+      }
       var bb = o3d.CalculateBoundingBox();
       var originNormTr = Matrix4D.BuildTranslation (-bb.MinX, -bb.MinY, -bb.MinZ);
       o3d.CompileTransform (originNormTr);
@@ -96,10 +168,10 @@
       o3d.CompileTransform (rotTr);
 
       var objOrigin = basePlane.TransformTo3D (
-          localRect.Min
+          new Vector2D (localRect.Min.X+OffsetX, localRect.Min.Y+OffsetY)
         );
 
-      var posTr = Matrix4D.BuildTranslation (objOrigin.X, objOrigin.Y, objOrigin.Z);
+      var posTr = Matrix4D.BuildTranslation (objOrigin.X, objOrigin.Y, objOrigin.Z+Elevation);
       o3d.CompileTransform (posTr);
 
       return o3d;
@@ -117,6 +189,7 @@
     {
       SanitaryObjectElement dupl = (SanitaryObjectElement) base.Copy (newParentAperture, newParentElement);
       dupl.ObjectID = ObjectID;
+      dupl.CopyPlacement (this);
       // The copy gets a clone of any cached object; with nothing cached, the copy loads its object
       // on demand.
       dupl.m_saniObject = (m_saniObject!=null)?m_saniObject.Clone():m_saniObject;
@@ -126,6 +199,9 @@
     public override void CopyParameters (ConstructiveElement element)
     {
       base.CopyParameters (element);
+
+      var sanitaryElement = element as SanitaryObjectElement;
+      if (sanitaryElement!=null) CopyPlacement (sanitaryElement);
     }
 
     public override System.Collections.Generic.Dictionary<MaterialDestination, Material> GetMaterials()
@@ -152,6 +228,7 @@
     {
       ObjectID = info.GetUInt32 ("ObjectID");
       m_saniObject = (SaniObject) info.GetValue ("SaniObject", typeof (SaniObject));
+      ReadPlacement (info);
     }
 
     /// <summary>
@@ -163,6 +240,36 @@
       base.GetObjectData (info, context);
       info.AddValue ("ObjectID", ObjectID);
       info.AddValue ("SaniObject", SaniObject);
+      WritePlacement (info);
+    }
+
+    // Data saved without a placement has none of these entries, so only those present are read.
+    private void ReadPlacement (SerializationInfo info)
+    {
+      int turns = 0;
+      double offsetX = 0, offsetY = 0, elevation = 0;
+      foreach (SerializationEntry entry in info)
+      {
+        switch (entry.Name)
+        {
+          case TurnsEntry: turns = info.GetInt32 (TurnsEntry); break;
+          case OffsetXEntry: offsetX = info.GetDouble (OffsetXEntry); break;
+          case OffsetYEntry: offsetY = info.GetDouble (OffsetYEntry); break;
+          case ElevationEntry: elevation = info.GetDouble (ElevationEntry); break;
+        }
+      }
+      SetPlacement (turns, offsetX, offsetY, elevation);
+    }
+
+    // The default placement is not written at all.
+    private void WritePlacement (SerializationInfo info)
+    {
+      if (QuarterTurns==0 && OffsetX==0 && OffsetY==0 && Elevation==0) return;
+
+      info.AddValue (TurnsEntry, QuarterTurns);
+      info.AddValue (OffsetXEntry, OffsetX);
+      info.AddValue (OffsetYEntry, OffsetY);
+      info.AddValue (ElevationEntry, Elevation);
     }
 
     #region DeepClone
@@ -172,13 +279,14 @@
     }
 
     /// <summary>
-    /// Only ObjectID is copied; the cache starts empty and the object is fetched again on first
-    /// read.
+    /// Only ObjectID and the placement are copied; the cache starts empty and the object is fetched
+    /// again on first read.
     /// </summary>
     private SanitaryObjectElement (SanitaryObjectElement s, System.Collections.Generic.IDictionary<DeepCloneable, DeepCloneable> mapDict)
       :base (s, mapDict)
     {
       ObjectID = s.ObjectID;
+      CopyPlacement (s);
     }
     #endregion
 
